The pager can only be moved one page at a time. On a list of ten pages, reaching the end takes nine clicks, and every page in between is announced to the screen on the way. Let a screen optionally offer buttons for the first and last page, and a row of numbered buttons around the current page, so that any of these is one click away. Jumps should reset the scroll and notify the screen through the existing previous and next events, by direction. Screens that set up none of these buttons must behave as they do now.

The pager's state is a single currentPage, and clicking changes it in only two ways: the left handler decrements it and the right handler increments it. Each then runs onPageChanged and raises its own event with the new page's first index and item count. The cost of a move is therefore proportional to its distance, for the user and for the screen, which is notified about every page passed through.

A concrete case is a list of ten pages opened on page 1. To see the last page the user clicks next nine times, and OnRightButtonClickedEvent fires nine times, for pages 2 through 10. Eight of those notifications are for pages nobody wants, and any screen that builds rows in its handler does that work each time. With a last-page button the same goal takes one click, one scroll reset and one event carrying page 10's first index and item count.

SetCurrentPage does not fill the gap. According to the comment at the top it only redraws, with no event and no scroll reset, so a screen wiring its own jump button to it would have to reload its rows and reset its scroll by hand. Changing it to notify would be worse, because the mission screen calls SetCurrentPage(1) today and would suddenly receive an event it does not expect. I leave that method alone and give the jumps the same path as the clicks.

The main design question is how a jump reaches the screen. A new event for jumps would look tidy, but every screen would then have to subscribe to it before the new buttons did anything useful. Both existing events carry the same two numbers, so I reuse them: a move to an earlier page raises the left event and a move to a later one raises the right event. Screens such as the friend black list already subscribe to these, so assigning the buttons in the inspector should be most of the work.

That choice assumes the handlers work from the arguments they are given and do not assume a step of exactly one page. Since the first index is passed explicitly, that is probably true, but it still has to be checked on each screen before new buttons are placed there. Nothing changes for a screen that places none, as its moves remain single steps.

The two handlers share the same tail apart from the event they raise, so I fold it into one private method, changePage. It works out the direction before overwriting currentPage, stores the page, calls onPageChanged and then raises the matching event. The order matters: the scroll reset and label refresh happen before the event today, and handlers should go on seeing the finished state, so the comment explaining this moves along with the code.

The previous and next handlers keep their early returns and simply ask changePage for currentPage - 1 or currentPage + 1. I deliberately do not clamp the target inside changePage. Some friend screens call OnLeftButtonClicked themselves when the current page is above 1 and has no items left, which means the page can sit past the end. Stepping back from page 5 when only two pages remain gives page 4 now, and a clamp would quietly turn that into something else.

What changePage does refuse is a move to the page already current. Neither the previous nor the next handler can ask for that, so the check is invisible to them, but it keeps the first and last handlers trivial. Calling the last-page handler directly on a single-page list then does nothing at all: no scroll reset, no redundant event, no reload of rows that are already there.

For the numbered buttons I use a fixed array assigned in the inspector and not buttons instantiated at run time. The existing controls are all serialized references, layout stays with whoever builds the screen, and there is no prefab or clean-up to manage. Fewer buttons than pages is the normal case, so the array has to show a sliding run of pages. The run centres on the current page and is held inside the valid range at both ends.

With five buttons and ten pages, page 6 starts the run at 6 - 2 = 4, so the buttons read 4 to 8. On page 1 the raw start is -1 and is raised to 1, giving 1 to 5. On page 10 the raw start is 8, but the latest useful start is 10 - 5 + 1 = 6, giving 6 to 10. If there are only two pages, that latest start comes out as -2 and is raised to 1, so the first two buttons read 1 and 2 and the other three are hidden.

Since the meaning of a numbered button shifts as the run slides, its listener cannot remember a page number. It remembers its position in the array and adds that to the start of the run at the moment of the click. The position must be copied into a local inside the loop, because a lambda capturing the for variable itself would see its final value, the array length, in every listener. The registration belongs inside the listenersAdded block, so repeated Initialize calls do not stack these listeners either.

The enabled state of the new buttons needs a little thought at the odd positions. The previous button uses currentPage > 1 and the next button currentPage < getMaxPage(), and those stay. For first and last I compare for inequality instead. If the label reads 3/2 after a list has shrunk, the last button remains usable and takes the user to page 2, which is a backward move and therefore raises the left event. A numbered button is disabled only when it stands for the current page, so in that same state both 1 and 2 can be clicked.

Every new reference is optional. Each single button is checked for null as leftButton and rightButton are, the array starts out empty, and an unassigned slot in it is skipped. The number is written to the first Text under the button, and I search inactive children too, because a button hidden on a short list, or a pager that is switched off, must still get the right number. A button without any Text still works as a jump.

A test should pin the untouched behaviour first: one previous or next click moves one page, raises only its own event, and does so after the label is updated. Then, on ten pages with five numbered buttons, it should check the run on pages 1, 6 and 10, that last from page 1 raises the right event exactly once, and that first from page 10 raises the left one. Finally, it should call Initialize twice and confirm that a numbered click still raises a single event, and cover page 3 of 2, where last must lead back to page 2.

@@ -1,6 +1,7 @@
 /*
  * Splits a list of totalListNum items into pages of maxListNumOnePage, keeps the 1-based current
- * page, drives the previous and next buttons and an "x/y" label, and raises an event with the new
+ * page, drives the previous and next buttons, the optional first, last and page number buttons and
+ * an "x/y" label, and raises the event for the direction of the move with the new
  * page's first index and item count. Initialize must run first: it sets the total and hooks the
  * button listeners. Button-driven changes also scroll the registered view back to the top;
  * SetCurrentPage only redraws, with no event or scroll reset.
@@ -30,6 +31,19 @@
         private Button rightButton;
         [SerializeField]
         private Text pageText;
+        /// <summary>
+        /// 先頭/最終ページへ移動するボタン。未設定でもよい
+        /// </summary>
+        [SerializeField]
+        private Button firstButton;
+        [SerializeField]
+        private Button lastButton;
+        /// <summary>
+        /// Page number buttons in display order. They show a run of consecutive pages around the
+        /// current one; an empty array shows none.
+        /// </summary>
+        [SerializeField]
+        private Button[] pageNumberButtons = new Button[0];
 
         private int totalListNum;
         private int currentPage = 1;
@@ -70,6 +84,16 @@
             {
                 if (leftButton != null) leftButton.onClick.AddListener(OnLeftButtonClicked);
                 if (rightButton != null) rightButton.onClick.AddListener(OnRightButtonClicked);
+                if (firstButton != null) firstButton.onClick.AddListener(OnFirstButtonClicked);
+                if (lastButton != null) lastButton.onClick.AddListener(OnLastButtonClicked);
+                for (int i = 0; i < pageNumberButtons.Length; i++)
+                {
+                    if (pageNumberButtons[i] == null) continue;
+                    // Each listener needs its own copy; a captured i would hold the array length in
+                    // all of them.
+                    int buttonIndex = i;
+                    pageNumberButtons[i].onClick.AddListener(() => changePage(getFirstPageNumber() + buttonIndex));
+                }
                 listenersAdded = true;
             }
             refreshUI();
@@ -123,28 +147,63 @@
             {
                 return;
             }
-            currentPage--;
+            changePage(currentPage - 1);
+        }
+
+        public void OnRightButtonClicked()
+        {
+            if (currentPage >= getMaxPage())
+            {
+                return;
+            }
+            changePage(currentPage + 1);
+        }
+
+        public void OnFirstButtonClicked()
+        {
+            changePage(1);
+        }
+
+        public void OnLastButtonClicked()
+        {
+            changePage(getMaxPage());
+        }
+
+        /// <summary>
+        /// Moves to the page and raises the left event for an earlier page or the right event for a
+        /// later one, however far the move goes. The page is not range checked here, so the
+        /// previous button can step back from a page past the end.
+        /// </summary>
+        private void changePage(int page)
+        {
+            if (page == currentPage)
+            {
+                return;
+            }
+            bool isBackward = page < currentPage;
+            currentPage = page;
             // The scroll reset and label refresh run before the event, so handlers see the new
             // state.
             onPageChanged();
-            if (OnLeftButtonClickedEvent != null)
+            if (isBackward && OnLeftButtonClickedEvent != null)
             {
                 OnLeftButtonClickedEvent(GetFirstListIndex(currentPage), GetCurrentPageListNum());
             }
-        }
-
-        public void OnRightButtonClicked()
-        {
-            if (currentPage >= getMaxPage())
-            {
-                return;
-            }
-            currentPage++;
-            onPageChanged();
-            if (OnRightButtonClickedEvent != null)
+            else if (!isBackward && OnRightButtonClickedEvent != null)
             {
                 OnRightButtonClickedEvent(GetFirstListIndex(currentPage), GetCurrentPageListNum());
             }
+        }
+
+        /// <summary>
+        /// 番号ボタンの先頭に表示するページ
+        /// </summary>
+        private int getFirstPageNumber()
+        {
+            // With 5 buttons and 10 pages: page 1 shows 1-5, page 6 shows 4-8 and page 10 shows
+            // 6-10.
+            int lastStart = Mathf.Max(1, getMaxPage() - pageNumberButtons.Length + 1);
+            return Mathf.Clamp(currentPage - pageNumberButtons.Length / 2, 1, lastStart);
         }
 
         private int getMaxPage()
@@ -178,6 +237,26 @@
             // The next button is enabled only before the last page, so it is off for a single
             // page.
             if (rightButton != null) rightButton.interactable = currentPage < getMaxPage();
+            // A page outside the range counts as neither end, so both buttons then lead back into
+            // it.
+            if (firstButton != null) firstButton.interactable = currentPage != 1;
+            if (lastButton != null) lastButton.interactable = currentPage != getMaxPage();
+            refreshPageNumberButtons();
+        }
+
+        private void refreshPageNumberButtons()
+        {
+            int firstPageNumber = getFirstPageNumber();
+            for (int i = 0; i < pageNumberButtons.Length; i++)
+            {
+                if (pageNumberButtons[i] == null) continue;
+                int page = firstPageNumber + i;
+                pageNumberButtons[i].gameObject.SetActive(page <= getMaxPage());
+                pageNumberButtons[i].interactable = page != currentPage;
+                // Inactive children are included, since the button or the whole pager may be hidden.
+                Text[] labels = pageNumberButtons[i].GetComponentsInChildren<Text>(true);
+                if (labels.Length > 0) labels[0].text = page.ToString();
+            }
         }
     }
 }
